A weather event resumed while it is still building up never raises Started, so subscribers hear nothing when it reaches full strength, unlike an event begun with StartEvent. Resuming should raise Started once, when the remaining build time has passed, and stay silent if the build is already over. Resuming an event that is already running should replace its earlier run, not overlap it.

StartEvent launches the start sequence and then uses Invoke to call DelayedStartEvent after the full build time, converted to seconds with GameTime.OneGameMinute. As the comment there says, that is how Started fires once the build phase has passed. ResumeEvent launches the same sequence when the elapsed minutes are below build plus duration, but it arranges no such call. Its summary says Started is not raised again, which makes sense for an event whose build is over. For one that is still building, the announcement is yet to come, and nothing in the resume path provides it.

This is not limited to loading a save. AtmosphereStorm also backdates StartedTime by the lateness of an event and calls ResumeEvent, so an event picked up slightly late takes the same silent path. With a build time of 10, a duration of 20 and 4 minutes elapsed, the present code starts the sequence and never schedules Started. With the change, Started is scheduled for the remaining 6 game minutes, multiplied by OneGameMinute. At 15 minutes elapsed the sequence runs in the hold phase, and Started stays unscheduled both before and after.

I want both entry points to share one small method that takes the minutes left in the build phase, so the conversion to seconds stays in one place. StartEvent passes the whole build time and keeps its current delay. Calling StartEvent from ResumeEvent is not an option, because a resumed event has to keep its earlier start time. Raising Started immediately on resume would be simple too, but it would announce the event before its build phase is done. Moving the announcement into the sequence would tie it to the game clock, yet it would also alter the timing of ordinary starts, which is more than this problem needs.

Scheduling from ResumeEvent brings one more duty. If the event already has a delayed call pending, a second one would raise Started twice, so the pending call has to be cancelled first. The same goes for the two sequences: ResumeEvent currently overwrites a handle without killing what it refers to, so an earlier loop can carry on beside the new one. I clear all three before measuring the elapsed time, which covers the fade-out branch as well. For an event with nothing running this should make no difference.

The comparison is strict: at exactly 10 elapsed minutes the build counts as finished and nothing is scheduled. The summary needs rewording, since its last sentence stops being true. Tests should pin down one Started after resuming at 4 minutes, none at 10 or 15, and only one when an event still building is resumed a second time. It still has to be checked that the game clock is restored before a saved event is loaded, because the remaining time is measured against it, just as the choice of phase already is.

@@ -130,9 +130,17 @@
 
 		_startSequence = Timing.RunCoroutine(StartEvent_Sequence());
 
-		// Invoke takes seconds, so GameTime.OneGameMinute scales the build minutes; Started fires
-		// once the build phase has passed.
-		Invoke("DelayedStartEvent", _buildTime * GameTime.OneGameMinute);
+		ScheduleStarted(_buildTime);
+	}
+
+	/// <summary>
+	/// Raises Started once the given number of game minutes, the rest of the build phase, has
+	/// passed.
+	/// </summary>
+	void ScheduleStarted(float remainingBuildMinutes)
+	{
+		// Invoke takes seconds, so GameTime.OneGameMinute scales the build minutes.
+		Invoke("DelayedStartEvent", remainingBuildMinutes * GameTime.OneGameMinute);
 	}
 
 	public void StopEvent()
@@ -290,15 +298,28 @@
 	/// <summary>
 	/// Used after Load: progress is recomputed from the saved _startedTime, so the start sequence
 	/// picks up mid-build or mid-hold, and a later time goes straight to fade-out after
-	/// reinitializing. Started is not raised again here.
+	/// reinitializing. Started is raised when the rest of the build phase has passed; an event
+	/// resumed after its build phase does not raise it again.
 	/// </summary>
 	public void ResumeEvent()
 	{
+		// The event may already be running, so its old loops and any pending Started call are
+		// dropped before it picks up from _startedTime.
+		Timing.KillCoroutines(_startSequence);
+		Timing.KillCoroutines(_stopSequence);
+		CancelInvoke("DelayedStartEvent");
+
 		float elapsedMinutes = GameTime.GetMinutesSince(_startedTime);
 
 		if (elapsedMinutes < _buildTime + _duration)
 		{
 			_startSequence = Timing.RunCoroutine(StartEvent_Sequence());
+
+			// Example: build 10, resumed at 4 elapsed minutes; Started is due in 6 more.
+			if (elapsedMinutes < _buildTime)
+			{
+				ScheduleStarted(_buildTime - elapsedMinutes);
+			}
 		}
 		else if (elapsedMinutes >= _buildTime + _duration)
 		{
